The ring fit in PortalRail remembers the ring radii it first sees and keeps scaling that same set forever. When the tree later gets a new set of ring radii, for example after a reset or a rebuild, the next refit brings back the old rings. A refit should always start from the radii the tree currently has, and repeated refits should still not compound.

`PortalRail.Reapply` keeps a static `authored` array, filled once with `authored ??= Tree.RingRadii`. After that it writes `authored.Select(r => r * power)` into `Tree.RingRadii`. The comment says this keeps a refit from compounding an earlier one. For repeated calls against the same tree that is true, because the scaled array never gets back into `authored`.

The problem is that `??=` only fills `authored` while it is still null. Once it holds the first radii, every later refit scales those, whatever `Tree.RingRadii` holds by then. The tree has a reset path, and it probably rebuilds its ring radii. Nothing in this class forgets the old set, and unlike `RingPaths`, `TreeBackground` and `EvadeDim`, `PortalRail` has no `Reset`.

Take an example. The authored radii are {0, 100, 200}, and `Reapply(1.5f)` gives {0, 150, 300}. The tree then installs {0, 120, 240}. Today a second `Reapply(1.5f)` writes {0, 150, 300} again and silently undoes the new layout. It should give {0, 180, 360}.

One option is to add a `Reset` next to the others and call it from the tree's reset. That needs a change in the caller and still breaks if anything else ever replaces the radii. A tighter rule lives in the class itself. I remember the array this rail last wrote, `applied`. If `Tree.RingRadii` is still that same array, the rings are our own scaled output, so I scale from `authored` as before. If it is any other array, someone has authored new radii, so they become `authored`. The test is reference equality, not value equality. A freshly authored set could by chance equal the scaled values, and only identity tells our own output apart from new input.

Repeat refits still do not compound. After `Reapply(1.5f)`, `Tree.RingRadii` is `applied`, so `Reapply(2f)` scales {0, 100, 200} to {0, 200, 400} rather than {0, 300, 600}.

Edge cases: at startup both fields are null and `Tree.RingRadii` may be null too. Then they are the same reference, `authored` stays null, and the method returns without writing, as today. If the tree later sets radii, they differ from the null `applied` and are taken as authored. If the tree sets `RingRadii` back to null after a fit, `authored` becomes null and nothing is written. `applied` keeps the stale array, which is harmless because the next non-null set cannot be that same array unless it is our own output. The public signature of `Reapply` stays, so the tree's forwarding wrapper keeps compiling.

A test should fit, replace `Tree.RingRadii` with a new array, fit again, and expect the new radii times the power. It should also check that two fits in a row with different powers scale from the same base.

@@ -65,13 +65,18 @@
 /// Fits the rings to the tree's power: each ring's radius scales with it.
 public static class PortalRail
 {
-	/// The radii as first seen, so a refit never compounds an earlier one.
+	/// The radii as the tree last authored them, so a refit never compounds an earlier one.
 	static float[] authored;
+	/// The radii this rail last wrote; any other array in Tree.RingRadii is freshly authored.
+	static float[] applied;
 
 	public static void Reapply(float power)
 	{
-		authored ??= Tree.RingRadii;
-		if (authored != null) Tree.RingRadii = authored.Select(r => r * power).ToArray();
+		// Only our own output is scaled from the remembered radii; new radii from the tree replace them.
+		if (!ReferenceEquals(Tree.RingRadii, applied)) authored = Tree.RingRadii;
+		if (authored == null) return;
+		applied = authored.Select(r => r * power).ToArray();
+		Tree.RingRadii = applied;
 	}
 }
 
